The failure tests for the streaming capture ports prove less than they claim. While a test waits for one event, every other event the port raises is thrown away, so a port that announced a frame it should have refused would still pass. For the three ports tested with an overlong frame, the only link loss checked there is one the port causes itself. Those tests and the short-frame test should fail if a frame is announced, a sensor that closes its stream before any frame should be covered for those three ports, and a timed-out wait should say which events did arrive.

The starting point is WaitFor in PortEvents. It takes events off the blocking collection until one has the type it was asked for, and its own comment says that events of other types are taken and dropped. That suits a test that only cares about the next milestone. It is poor for a test whose point is that something must not happen, because the evidence is consumed on the way to the event being waited for.

The overlong-frame tests are where this matters most. Each sends a frame larger than the port's buffer, waits for DISCONNECTED, disconnects and asserts that FrameNumber is 0. One of them states the intent in a comment: the port drops the link instead of delivering a frame. But delivery is announced by an event, and nothing there looks at that event. The counter is only an indirect sign.

Take a port that raises CONNECTED, then DATA_EXPORT_COMPLETED, then DISCONNECTED for an overlong frame, and forgets to advance FrameNumber. Under the present lines WaitFor discards the first two events and returns the third, the counter reads 0, and the test passes. With the new check the same sequence fails with the message "DATA_EXPORT_COMPLETED was raised; all events: CONNECTED, DATA_EXPORT_COMPLETED, DISCONNECTED". An application reacting to that event would probably go on to parse a frame that should never have existed.

The short-frame test has the same gap. It checks the error description and then that a frame that never completes is not counted, but not that it is never announced. The same additional assertion belongs there, and its comment should say both things.

The second gap is how the link is lost. In the three overlong tests the port itself decides to hang up. The more ordinary case is a sensor that is switched off or closes its socket while the port waits for data. That probably runs through a different branch of the receive code, the one that handles an orderly close from the peer, so the overlong case says little about it. I want that case beside each of the three overlong tests.

For the recording I keep a second collection in PortEvents holding only the event types, filled at the top of OnUpdated. A ConcurrentQueue fits: events arrive on the port's own threads, the test thread reads, order is kept and nothing is ever taken out. Its namespace must already be imported, since BlockingCollection comes from the same one.

I considered making WaitFor fail as soon as it meets an unexpected type. That would be stricter, but it would change every test using the helper, and some of them rely on WaitFor skipping CONNECTED on the way to a later event. The overlong tests do exactly that. Keeping WaitFor's matching as it is and letting a test state what must never have happened leaves the other tests alone.

I also considered having WaitFor put the dropped events back so a test could look for them later. Requeuing would disturb the order and could make a later wait return a stale event. A separate history avoids both problems, and the collection that drives the waiting keeps its present meaning.

The position of the recording within OnUpdated matters. The CONNECTED branch runs a callback that starts the first receive, and that receive may raise events on another thread before the callback returns. If the type were recorded after the callback, a quick frame could land in the history ahead of CONNECTED. Recording first keeps CONNECTED in front. It also means that any event WaitFor returns is already in the history, because it is queued only afterwards.

With the history available, the timeout message can improve at no extra cost. Suppose a test waits for DISCONNECTED with a budget of 10000 ms and only CONNECTED arrives. Today the message is "No DISCONNECTED event within 10000 ms", which leaves open whether the connection ever came up. The new text continues with "; raised over the whole test: CONNECTED", and if nothing arrived it ends in "none". I word it as the whole test because the history also holds events that earlier waits already returned.

In the new close tests the port connects to a stand-in that sends nothing, the test waits for CONNECTED, and leaving the using block disposes the stand-in. The callback has already started a receive by then, since it runs before CONNECTED is queued, so the close meets a port that is listening. I rely on disposal closing the accepted connection as well as the listener. That is probably so, but it should be confirmed for these three stand-ins.

Each close test then waits for DISCONNECTED, calls Disconnect and checks four things: no DATA_EXPORT_COMPLETED was raised, no CONNECTION_FAILED was raised, FrameNumber is 0 and IsConnected is false. The CONNECTION_FAILED check is there because a link that had come up and then went away is a different situation from one that never came up, and whoever handles these events presumably treats them differently. Calling Disconnect on a link already gone should also be harmless, and the overlong tests already do that.

A check that something never happened is only as good as the moment it is made. I place it after the terminal event and after Disconnect, so everything raised up to then is covered. An event raised later still would escape, and waiting a fixed extra time to catch it would slow every run for little gain. The doc comment therefore says that the check covers events up to the call.

What I cannot settle from the tests alone is whether all three ports really report an orderly close as DISCONNECTED. It is the behaviour the event name promises, and the ports already raise that event when they hang up themselves. If one of the new cases fails, the fault probably lies in that port's receive path and should be mended there, not by relaxing the test. No production code has to change for the helper itself.

@@ -28,6 +28,12 @@
         /// Null when a test only waits for a failure and needs no receive started.
         /// </summary>
         readonly Action _OnConnected;
+        /// <summary>
+        /// The type of every event raised so far, in order. WaitFor never takes anything out of it,
+        /// so it still knows the events that WaitFor dropped. Written on the port's own threads and
+        /// read on the test thread.
+        /// </summary>
+        readonly ConcurrentQueue<CommandPortEventType> _Raised = new ConcurrentQueue<CommandPortEventType>();
 
         public PortEvents(Action onConnected = null)
         {
@@ -36,6 +42,9 @@
 
         public void OnUpdated(object sender, CommandPortEventArgs e)
         {
+            // Recorded before the callback runs, because the receive it starts can raise further
+            // events on another thread.
+            _Raised.Enqueue(e.EventType);
             if (e.EventType == CommandPortEventType.CONNECTED)
             {
                 // Runs before the event is queued, so by the time WaitFor(CONNECTED) returns the
@@ -51,7 +60,8 @@
             CommandPortEventArgs e;
             // The remaining budget shrinks as time passes; Math.Max keeps it at 0 or above,
             // because TryTake reads -1 as wait forever. Events of other types are taken and
-            // dropped, so a test must wait for types in the order they arrive.
+            // dropped, so a test must wait for types in the order they arrive; AssertNeverRaised
+            // still sees the dropped ones.
             while (_Events.TryTake(out e, Math.Max(0, timeoutMsec - (int)elapsed.ElapsedMilliseconds)))
             {
                 if (e.EventType == eventType)
@@ -60,8 +70,24 @@
                 }
             }
             // Runs out of the time budget and fails the test with the event type it was waiting
-            // for.
-            throw new TimeoutException("No " + eventType + " event within " + timeoutMsec + " ms");
+            // for and the types that did arrive.
+            throw new TimeoutException("No " + eventType + " event within " + timeoutMsec + " ms; raised over the whole test: " + DescribeRaised());
+        }
+
+        /// <summary>
+        /// Fails the test if the port has raised an event of this type at any time up to this call,
+        /// including events that WaitFor took and dropped. Call it after the event that ends the
+        /// exchange, so that everything before that event is covered.
+        /// </summary>
+        public void AssertNeverRaised(CommandPortEventType eventType)
+        {
+            Assert.False(_Raised.Contains(eventType), eventType + " was raised; all events: " + DescribeRaised());
+        }
+
+        string DescribeRaised()
+        {
+            CommandPortEventType[] raised = _Raised.ToArray();
+            return raised.Length == 0 ? "none" : string.Join(", ", raised);
         }
 
         /// <summary>
@@ -229,8 +255,9 @@
                 port.Disconnect();
 
                 Assert.Equal("Timeout: Partial Header Received From Sensor", port.PortInfo.ErrorDescription);
-                // A frame that never completes is not counted.
+                // A frame that never completes is neither counted nor announced.
                 Assert.Equal(0, port.FrameNumber);
+                events.AssertNeverRaised(CommandPortEventType.DATA_EXPORT_COMPLETED);
             }
         }
     }
@@ -310,7 +337,34 @@
                 port.Disconnect();
 
                 Assert.Equal(0, port.FrameNumber);
-            }
+                events.AssertNeverRaised(CommandPortEventType.DATA_EXPORT_COMPLETED);
+            }
+        }
+
+        [Fact]
+        public void StreamClosedBeforeAFrameIsReported()
+        {
+            string host = IPAddress.Loopback.ToString();
+            zenneTraCapturePort port = new zenneTraCapturePort();
+            PortEvents events = new PortEvents(() => port.StartReceiveExportedData());
+            port.Updated += events.OnUpdated;
+
+            using (ZenneTraO3DStandIn sensor = new ZenneTraO3DStandIn(0))
+            {
+                port.Connect(host, host, sensor.Port);
+                events.WaitFor(CommandPortEventType.CONNECTED);
+            }
+
+            // Leaving the using block closes the sensor's side while the receive started on
+            // CONNECTED still waits for its first bytes.
+            events.WaitFor(CommandPortEventType.DISCONNECTED);
+            port.Disconnect();
+
+            events.AssertNeverRaised(CommandPortEventType.DATA_EXPORT_COMPLETED);
+            // The link had come up, so its loss is not a failed connection.
+            events.AssertNeverRaised(CommandPortEventType.CONNECTION_FAILED);
+            Assert.Equal(0, port.FrameNumber);
+            Assert.False(port.IsConnected);
         }
     }
 
@@ -391,7 +445,34 @@
                 port.Disconnect();
 
                 Assert.Equal(0, port.FrameNumber);
-            }
+                events.AssertNeverRaised(CommandPortEventType.DATA_EXPORT_COMPLETED);
+            }
+        }
+
+        [Fact]
+        public void StreamClosedBeforeAFrameIsReported()
+        {
+            string host = IPAddress.Loopback.ToString();
+            zenneTraO3X1xxCapturePort port = new zenneTraO3X1xxCapturePort();
+            PortEvents events = new PortEvents(() => port.StartReceiveExportedData());
+            port.Updated += events.OnUpdated;
+
+            using (ZenneTraO3XStandIn sensor = new ZenneTraO3XStandIn(0))
+            {
+                port.Connect(host, host, sensor.Port);
+                events.WaitFor(CommandPortEventType.CONNECTED);
+            }
+
+            // Leaving the using block closes the sensor's side while the receive started on
+            // CONNECTED still waits for its first bytes.
+            events.WaitFor(CommandPortEventType.DISCONNECTED);
+            port.Disconnect();
+
+            events.AssertNeverRaised(CommandPortEventType.DATA_EXPORT_COMPLETED);
+            // The link had come up, so its loss is not a failed connection.
+            events.AssertNeverRaised(CommandPortEventType.CONNECTION_FAILED);
+            Assert.Equal(0, port.FrameNumber);
+            Assert.False(port.IsConnected);
         }
     }
 
@@ -466,7 +547,34 @@
                 port.Disconnect();
 
                 Assert.Equal(0, port.FrameNumber);
-            }
+                events.AssertNeverRaised(CommandPortEventType.DATA_EXPORT_COMPLETED);
+            }
+        }
+
+        [Fact]
+        public void StreamClosedBeforeAFrameIsReported()
+        {
+            string host = IPAddress.Loopback.ToString();
+            SickVisionaryCapturePort port = new SickVisionaryCapturePort();
+            PortEvents events = new PortEvents(() => port.StartReceiveExportedData());
+            port.Updated += events.OnUpdated;
+
+            using (SickVisionaryStandIn sensor = new SickVisionaryStandIn(0))
+            {
+                port.Connect(host, host, sensor.Port);
+                events.WaitFor(CommandPortEventType.CONNECTED);
+            }
+
+            // Leaving the using block closes the sensor's side while the receive started on
+            // CONNECTED still waits for its first bytes.
+            events.WaitFor(CommandPortEventType.DISCONNECTED);
+            port.Disconnect();
+
+            events.AssertNeverRaised(CommandPortEventType.DATA_EXPORT_COMPLETED);
+            // The link had come up, so its loss is not a failed connection.
+            events.AssertNeverRaised(CommandPortEventType.CONNECTION_FAILED);
+            Assert.Equal(0, port.FrameNumber);
+            Assert.False(port.IsConnected);
         }
     }
 
